Once a remembered drawing colour has been cleared or replaced, nothing can bring back the colour the application started with, because those starting values exist only while the settings object is being constructed. Callers should be able to put one remembered colour back to its starting value by its property id: outline, shape fill, picture, table outline, table fill, text, text outline or shade. Restoring one colour must leave every other setting alone, including the other table colour, and an id that is not one of these eight should be ignored. Startup defaults must stay as they are.

The constructor of HwordAppProperty is the only place that knows what a starting colour looks like. For outline, fill, picture, table outline and text outline it creates an HE_COLOR set, writes MATCH_PALETTE_HSV and XCOLOR_NORMAL into it, and wraps it in a HwordColorProperty. The text colour starts from ToAutoColorParameterSet instead, and the shade colour starts without a set. All of that lives in local variables, so once the constructor returns nobody can ask for a starting colour again.

That matters because these colours do get cleared. One of the review actors takes AppProperty.PictureColor from the application instance and assigns null to its ColorSet. From then on the picture colour stays empty until somebody supplies a complete set. A caller that wants the starting colour back has to rebuild the set by hand, which means copying the palette and style constants, or construct a whole new HwordAppProperty and lose every other remembered setting with it.

I want a method that takes a FrameProperty id and restores just that colour. Ids are already how settings are addressed here, and several wrappers, such as TextColor and ShadeColor, are probably not reachable from outside by any other route. ResetColor therefore switches on the id and covers the eight colours that have a HwordColorProperty wrapper. Any other id does nothing, which matches the documented behaviour of SetProperty for ids with no case.

The starting colour needs one definition that both construction and restoring use, otherwise the two can drift apart. I put it in a private static CreateDefaultColor, which builds the HE_COLOR set with the same two SetUInt calls and the same constants the constructor uses today. The constructor then wraps its result for the five plain colours, so the startup values do not change. The text colour keeps its own source, and ResetColor calls ToAutoColorParameterSet for it again.

The alternative is to have each wrapper hold on to the set it was constructed with and hand it back later. I don't trust that. The wrapper exposes its set, so a caller can modify the very object that is supposed to be the pristine default, and disposing it would leave nothing to restore. A freshly built set on each call avoids both problems at the cost of a small allocation on what is probably a rare user action.

ResetColor assigns to ColorSet on the existing wrapper and does not create a new HwordColorProperty. PictureColor is read by other code as an object, so a caller that already holds the wrapper should see the restored colour through it. The setter probably also moves the wrapper's state back to valid when it receives a set, so no separate state handling is needed. I don't dispose the set being replaced, because another caller may still be using it.

The table colours need care. The constructor gives TableFillColor the same set object as TableOutlineColor, and I leave that sharing in place at startup. Restoring either one gives that wrapper a set of its own, so the other is not touched. The existing comment says the sharing lasts until SetProperty separates them, which would no longer be the whole story, so it has to mention ResetColor too. The class summary makes a similar claim about values moving only through SetProperty and GetProperty, and it needs the same correction.

The shade colour has no starting set, so restoring it means assigning null. The wrapper's internal state may then differ from the one it has straight after construction, but the constructor's own comment says GetProperty returns null for shade until a shadow colour is stored, and that should also be the answer after a restore. I prefer this to replacing the wrapper purely to reproduce its initial state.

Take the picture colour after the review actor's assignment. Today PictureColor.ColorSet is null and nothing in the class can change that without a caller supplying a set. With the change, ResetColor(PROPERTY_PICTURE_COLOR) leaves a new HE_COLOR set there, holding MATCH_PALETTE_HSV and XCOLOR_NORMAL. For the second case, take a fresh object and call ResetColor(PROPERTY_TABLE_FILL_COLOR): TableFillColor.ColorSet becomes a new set with those same two values, while TableOutlineColor.ColorSet is still the object the constructor created.

A test should clear each of the seven colours that start with a set, restore it, and compare the palette and style values with those of a newly constructed object. It should check that restoring shade after storing a colour makes GetProperty return null, and that the PictureColor wrapper is the same instance before and after. It should also pin that restoring one table colour leaves the other's set untouched, and that an id outside the eight, such as PROPERTY_CAPTION_INDEX, changes nothing and throws nothing.

@@ -99,7 +99,7 @@
 
     /// <summary>
     /// Holds one set of remembered settings. Apart from the three public colour wrappers, values go
-    /// in and out only through SetProperty and GetProperty.
+    /// in and out only through SetProperty, ResetColor and GetProperty.
     /// </summary>
     public class HwordAppProperty
     {
@@ -184,29 +184,17 @@
         {
             // Each plain colour default is an HE_COLOR set with HSV palette matching and the
             // normal colour style.
-            HncParameterSetModule.HncParameterSet setOutlineColor = new HncParameterSetModule.HncParameterSet(HwordDefine.HncCorePropertyDefine.HE_COLOR);
-            setOutlineColor.SetUInt(HwordDefine.HncCorePropertyDefine.XFCOLOR_PROP_MATCH_PALETTE, HwordDefine.HncCorePropertyDefine.ATTR_Enum32, (uint)HwordDefine.HncCorePropertyDefine.XfMatchPaletteType.MATCH_PALETTE_HSV);
-            setOutlineColor.SetUInt(HwordDefine.HncCorePropertyDefine.XFCOLOR_PROP_STYLE, HwordDefine.HncCorePropertyDefine.ATTR_Enum32, (uint)HwordDefine.HncCorePropertyDefine.XfColorStyle.XCOLOR_NORMAL);
-            OutlineColor = new HwordColorProperty(setOutlineColor);
-
-            HncParameterSetModule.HncParameterSet setMiscColor = new HncParameterSetModule.HncParameterSet(HwordDefine.HncCorePropertyDefine.HE_COLOR);
-            setMiscColor.SetUInt(HwordDefine.HncCorePropertyDefine.XFCOLOR_PROP_MATCH_PALETTE, HwordDefine.HncCorePropertyDefine.ATTR_Enum32, (uint)HwordDefine.HncCorePropertyDefine.XfMatchPaletteType.MATCH_PALETTE_HSV);
-            setMiscColor.SetUInt(HwordDefine.HncCorePropertyDefine.XFCOLOR_PROP_STYLE, HwordDefine.HncCorePropertyDefine.ATTR_Enum32, (uint)HwordDefine.HncCorePropertyDefine.XfColorStyle.XCOLOR_NORMAL);
-            FillColor = new HwordColorProperty(setMiscColor);
+            OutlineColor = new HwordColorProperty(CreateDefaultColor());
+            FillColor = new HwordColorProperty(CreateDefaultColor());
 
             PatterFillIndex = 0;
 
-            HncParameterSetModule.HncParameterSet setPictureColor = new HncParameterSetModule.HncParameterSet(HwordDefine.HncCorePropertyDefine.HE_COLOR);
-            setPictureColor.SetUInt(HwordDefine.HncCorePropertyDefine.XFCOLOR_PROP_MATCH_PALETTE, HwordDefine.HncCorePropertyDefine.ATTR_Enum32, (uint)HwordDefine.HncCorePropertyDefine.XfMatchPaletteType.MATCH_PALETTE_HSV);
-            setPictureColor.SetUInt(HwordDefine.HncCorePropertyDefine.XFCOLOR_PROP_STYLE, HwordDefine.HncCorePropertyDefine.ATTR_Enum32, (uint)HwordDefine.HncCorePropertyDefine.XfColorStyle.XCOLOR_NORMAL);
-            PictureColor = new HwordColorProperty(setPictureColor);
-
-            HncParameterSetModule.HncParameterSet setTableOutlineColor = new HncParameterSetModule.HncParameterSet(HwordDefine.HncCorePropertyDefine.HE_COLOR);
-            setTableOutlineColor.SetUInt(HwordDefine.HncCorePropertyDefine.XFCOLOR_PROP_MATCH_PALETTE, HwordDefine.HncCorePropertyDefine.ATTR_Enum32, (uint)HwordDefine.HncCorePropertyDefine.XfMatchPaletteType.MATCH_PALETTE_HSV);
-            setTableOutlineColor.SetUInt(HwordDefine.HncCorePropertyDefine.XFCOLOR_PROP_STYLE, HwordDefine.HncCorePropertyDefine.ATTR_Enum32, (uint)HwordDefine.HncCorePropertyDefine.XfColorStyle.XCOLOR_NORMAL);
+            PictureColor = new HwordColorProperty(CreateDefaultColor());
+
+            HncParameterSetModule.HncParameterSet setTableOutlineColor = CreateDefaultColor();
             TableOutlineColor = new HwordColorProperty(setTableOutlineColor);
-            // TableFillColor wraps the same set object as TableOutlineColor until SetProperty
-            // gives either one a set of its own.
+            // TableFillColor wraps the same set object as TableOutlineColor until SetProperty or
+            // ResetColor gives either one a set of its own.
             TableFillColor = new HwordColorProperty(setTableOutlineColor);
 
             // The text colour starts from the helper's auto-colour set instead of an explicit
@@ -214,10 +202,7 @@
             HncParameterSetModule.HncParameterSet setAutoColor = Util.HwordParameterSetUtil.ToAutoColorParameterSet();
             TextColor = new HwordColorProperty(setAutoColor);
 
-            HncParameterSetModule.HncParameterSet setTextOutlineColor = new HncParameterSetModule.HncParameterSet(HwordDefine.HncCorePropertyDefine.HE_COLOR);
-            setTextOutlineColor.SetUInt(HwordDefine.HncCorePropertyDefine.XFCOLOR_PROP_MATCH_PALETTE, HwordDefine.HncCorePropertyDefine.ATTR_Enum32, (uint)HwordDefine.HncCorePropertyDefine.XfMatchPaletteType.MATCH_PALETTE_HSV);
-            setTextOutlineColor.SetUInt(HwordDefine.HncCorePropertyDefine.XFCOLOR_PROP_STYLE, HwordDefine.HncCorePropertyDefine.ATTR_Enum32, (uint)HwordDefine.HncCorePropertyDefine.XfColorStyle.XCOLOR_NORMAL);
-            TextOutlineColor = new HwordColorProperty(setTextOutlineColor);
+            TextOutlineColor = new HwordColorProperty(CreateDefaultColor());
 
             // The shade colour starts without a set, so GetProperty returns null for it until a
             // shadow colour is stored.
@@ -341,6 +326,47 @@
 
             InitSearchKeyword = false;
             TextHighLightColorIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds a new plain colour default; the caller owns the returned set.
+        /// </summary>
+        private static HncParameterSetModule.HncParameterSet CreateDefaultColor()
+        {
+            HncParameterSetModule.HncParameterSet setColor = new HncParameterSetModule.HncParameterSet(HwordDefine.HncCorePropertyDefine.HE_COLOR);
+            setColor.SetUInt(HwordDefine.HncCorePropertyDefine.XFCOLOR_PROP_MATCH_PALETTE, HwordDefine.HncCorePropertyDefine.ATTR_Enum32, (uint)HwordDefine.HncCorePropertyDefine.XfMatchPaletteType.MATCH_PALETTE_HSV);
+            setColor.SetUInt(HwordDefine.HncCorePropertyDefine.XFCOLOR_PROP_STYLE, HwordDefine.HncCorePropertyDefine.ATTR_Enum32, (uint)HwordDefine.HncCorePropertyDefine.XfColorStyle.XCOLOR_NORMAL);
+            return setColor;
+        }
+
+        /// <summary>
+        /// Puts one wrapped colour back to its starting value, keeping the wrapper object itself.
+        /// The replaced set is not disposed. Ids that are not a wrapped colour are ignored.
+        /// </summary>
+        public void ResetColor(HwordDefine.Default.FrameProperty id)
+        {
+            switch (id)
+            {
+                case HwordDefine.Default.FrameProperty.PROPERTY_OUTLINE_COLOR:
+                    OutlineColor.ColorSet = CreateDefaultColor(); break;
+                case HwordDefine.Default.FrameProperty.PROPERTY_SHAPE_COLOR:
+                    FillColor.ColorSet = CreateDefaultColor(); break;
+                case HwordDefine.Default.FrameProperty.PROPERTY_PICTURE_COLOR:
+                    PictureColor.ColorSet = CreateDefaultColor(); break;
+                case HwordDefine.Default.FrameProperty.PROPERTY_TABLE_OUTLINE_COLOR:
+                    TableOutlineColor.ColorSet = CreateDefaultColor(); break;
+                case HwordDefine.Default.FrameProperty.PROPERTY_TABLE_FILL_COLOR:
+                    TableFillColor.ColorSet = CreateDefaultColor(); break;
+                case HwordDefine.Default.FrameProperty.PROPERTY_TEXT_COLOR:
+                    TextColor.ColorSet = Util.HwordParameterSetUtil.ToAutoColorParameterSet(); break;
+                case HwordDefine.Default.FrameProperty.PROPERTY_TEXT_OUTLINE_COLOR:
+                    TextOutlineColor.ColorSet = CreateDefaultColor(); break;
+                case HwordDefine.Default.FrameProperty.PROPERTY_SHADE_COLOR:
+                    // The shade colour has no starting set.
+                    ShadeColor.ColorSet = null; break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
